When a watched camera has several faults at once, the camera statistics report only the most important one. A camera whose main video and sound both fail shows as a main video error, and the sound fault appears only after the video is repaired. Callers need a way to get every status that applies to a camera, most important first, taken from the same snapshot as the statistics. The first entry must always equal the single status reported today. Cameras that are fine, not watched or without a live channel get exactly one entry. Existing calls must keep their results.

GetStatistic works out a status for each stream type and then reduces all of them to one CameraStatus with an else-if chain. The chain first asks whether the camera is watched, then whether there is any error at all, then checks video on Main, Alternative, SecondAlternative and ThirdAlternative in that order, and only at the end looks at sound. The first branch that matches sets the status and everything below it is skipped.

That is fine for a single coloured indicator, but it throws information away. The per-stream results that feed the chain already know about every failing stream, so the loss happens purely in the folding step. Someone who repairs the main stream and then finds a sound error was never told that both were there. The need is therefore not for more measurement but for a fold that keeps what it finds.

The single status still has to exist. The CameraStatistic constructor takes one CameraStatus, and I know of a caller that passes null for the archive manager and reads only ConnectionStatus from the result. So the list has to sit beside the single value, and the two must never disagree. The simplest way to guarantee that is to build the list first and take its first element as the single status, so that one piece of logic serves both.

How the list reaches the caller needs some thought. Adding a property to CameraStatistic would be natural, but that type is declared elsewhere, and it is probably used by code that displays or sends it, so I prefer to leave its shape alone. A separate method returning only the statuses would be self-contained, but a caller wanting both would sample the live channel twice, and with short bitrate averages the two samples could differ.

An overload of GetStatistic with an out parameter avoids both problems. The snapshot and the list come from one pass over the same dictionary. The three-argument form stays as it is in signature and forwards with a discard, so present call sites compile unchanged. A caller that only wants the statuses can pass null for the archive manager, which the method already accepts, since the space simply stays 0.

The priority itself is better expressed as data than as four near-identical branches. I put the four stream types and their matching statuses in a small ordered table next to the other static fields, and a helper walks it. The order of the table is the priority, so it must start with Main and end with ThirdAlternative. I use KeyValuePair rather than a tuple because System.Collections.Generic is already imported and it raises no question about tuple support in the target framework.

Sound comes last, as it does now. The present chain uses the one value ErrorOnSound for a sound fault on any stream, so the list carries it at most once even when several streams have lost sound. Repeating it would not help a reader, since the entry does not say which stream it refers to, and the dictionary of stream statuses remains the place to look for that detail.

Take a camera that is watched, was created ten minutes ago, and has video errors on Main and Alternative plus a sound error. The present chain stops at Main and yields PrimStreamVideoError, with nothing to show for the other two. With the new lines the list is PrimStreamVideoError, SecStreamVideoError, ErrorOnSound, and the snapshot gets the first of these, so its status is still PrimStreamVideoError.

Now take a channel created 30 seconds ago whose streams are failing. The existing condition treats it as not watched because it is younger than the 60-second limit, and the status is NotWatched. I keep that condition untouched and give the list a single NotWatched entry. Listing errors after it would be misleading, because a young channel or one without subscribers is exactly the case in which stream errors are not yet meaningful.

For a channel with no faults the list holds only Ok. The same applies when the provider returns no live channel: the list starts out as a single Ok before the null check, and nothing replaces it. This means the list is never empty, so taking element zero is always safe and callers do not have to treat an empty result as a hidden synonym for Ok.

There is one quieter case to preserve. If a stream type outside the four named ones had a video error and there was no sound error, the present chain falls through every branch and leaves the initial Ok. The helper only looks at the table and at sound, so it also ends with nothing collected and adds Ok. I do not invent a status for such a stream, because none of the statuses used here stands for it.

Both local flags for audio and video errors become unnecessary. The video flag only served to enter the Ok branch early, and an empty collection expresses the same thing. The sound check moves into the helper. The lookups by stream type move there too, so the comment above the loop, which explains why every defined member gets an entry, should point to the helper instead of to later lookups in the same method. The opening description of the file needs the same care, since it speaks of folding into one status.

I return the list as IReadOnlyList so that the type signals that it is a result rather than something to fill. Both a one-element array and a List satisfy it, which keeps the simple cases short. The out parameter is assigned once up front and overwritten only inside the live-channel branch, and no lambda touches it, which matters because C# does not allow lambdas to capture out parameters.

Tests should pin the invariant that the first entry equals ConnectionStatus in every case, and the full order for a camera with all four video errors and a sound error. They should also cover two streams with failed sound giving one ErrorOnSound, a young channel giving only NotWatched, and a missing live channel giving only Ok. A sound error alone should give exactly ErrorOnSound, and the three-argument call should agree with the new one for the same input.

@@ -2,9 +2,10 @@
  * Builds a CameraStatistic snapshot for one camera channel from its live stream statistics and its
  * archive usage. GetStatistic asks the provider for the real-time channel. If one exists,
  * GetStreamStatus computes a StreamStatus for every StreamTypes value from 5-second average
- * bitrates and long-lived subscribers, and these results are folded into one CameraStatus by a
- * fixed priority. Archive space comes from the archive manager when one is given. If there is no
- * live channel, the dictionary stays empty and the status stays Ok.
+ * bitrates and long-lived subscribers. Every CameraStatus these results call for is listed in a
+ * fixed priority; the first one is the status of the snapshot, and the GetStatistic overload with
+ * an out parameter hands out the whole list. Archive space comes from the archive manager when one
+ * is given. If there is no live channel, the dictionary stays empty and the only status is Ok.
  */
 using Gardalor;
 using Gardalor.Config;
@@ -28,7 +29,29 @@
         static readonly double AllowedStreamInactiveSec = TimeSpan.FromSeconds(60.0).TotalSeconds;
         static readonly double AllowedCameraActiveSec = TimeSpan.FromSeconds(60.0).TotalSeconds;
 
+        /// <summary>
+        /// The status that stands for a video error of each stream, most important first.
+        /// </summary>
+        static readonly KeyValuePair<StreamTypes, CameraStatus>[] VideoErrorStatuses =
+        {
+            new KeyValuePair<StreamTypes, CameraStatus>(StreamTypes.Main, CameraStatus.PrimStreamVideoError),
+            new KeyValuePair<StreamTypes, CameraStatus>(StreamTypes.Alternative, CameraStatus.SecStreamVideoError),
+            new KeyValuePair<StreamTypes, CameraStatus>(StreamTypes.SecondAlternative, CameraStatus.ThirdStreamVideoError),
+            new KeyValuePair<StreamTypes, CameraStatus>(StreamTypes.ThirdAlternative, CameraStatus.FourthStreamVideoError)
+        };
+
         public static CameraStatistic GetStatistic(SecChannel secChannel, ArchiveManager archiveManager, IRtChannelsProvider provider)
+        {
+            return GetStatistic(secChannel, archiveManager, provider, out _);
+        }
+
+        /// <summary>
+        /// Builds the same snapshot and also gives every status that applies to the camera, most
+        /// important first. The list is never empty, and its first entry is the status of the
+        /// snapshot. Ok and NotWatched always stand alone.
+        /// </summary>
+        public static CameraStatistic GetStatistic(SecChannel secChannel, ArchiveManager archiveManager, IRtChannelsProvider provider,
+            out IReadOnlyList<CameraStatus> statuses)
         {
             var dictionary = new Dictionary<StreamTypes, StreamStatus>();
             // Stays 0 when no archive manager is passed.
@@ -36,12 +59,12 @@
 
             var secChannelId = secChannel.Id;
             var channel = provider.GetRealTimeCameraChannel(secChannelId);
-            CameraStatus status = CameraStatus.Ok;
+            statuses = new[] { CameraStatus.Ok };
             if (channel != null)
             {
                 var stats = channel.GetStreamsStatistics();
-                // Enum.GetValues yields every defined member, so the later lookups of Main and the
-                // alternatives find an entry.
+                // Enum.GetValues yields every defined member, so CollectErrorStatuses finds an entry
+                // for Main and the alternatives.
                 foreach (StreamTypes streamType in Enum.GetValues(typeof(StreamTypes)))
                 {
                     dictionary[streamType] = GetStreamStatus(
@@ -50,8 +73,6 @@
                         channel,
                         stats);
                 }
-                var anyAudioStreamError = dictionary.Values.Any(streamStats => streamStats.IsErrorOnSound);
-                var anyVideoStreamError = dictionary.Values.Any(streamStats => streamStats.IsErrorOnVideo);
                 // True once the channel was created at least 60 s ago. Math.Abs makes the sign of
                 // the difference irrelevant.
                 var LongDisconnect = (Math.Abs((channel.CreateTime - DateTime.UtcNow).TotalSeconds) >= AllowedCameraActiveSec);
@@ -60,31 +81,11 @@
                 // example, a channel created 30 s ago is NotWatched even with failing streams.
                 if (!dictionary.Values.Any(streamStats => streamStats.IsVideoHasAnySubscribers || streamStats.IsSoundHasAnySubscribers) || !LongDisconnect)
                 {
-                    status = CameraStatus.NotWatched;
+                    statuses = new[] { CameraStatus.NotWatched };
                 }
-                else if (!anyAudioStreamError && !anyVideoStreamError)
+                else
                 {
-                    status = CameraStatus.Ok;
-                }
-                else if (dictionary[StreamTypes.Main].IsErrorOnVideo)
-                {
-                    status = CameraStatus.PrimStreamVideoError;
-                }
-                else if (dictionary[StreamTypes.Alternative].IsErrorOnVideo)
-                {
-                    status = CameraStatus.SecStreamVideoError;
-                }
-                else if (dictionary[StreamTypes.SecondAlternative].IsErrorOnVideo)
-                {
-                    status = CameraStatus.ThirdStreamVideoError;
-                }
-                else if (dictionary[StreamTypes.ThirdAlternative].IsErrorOnVideo)
-                {
-                    status = CameraStatus.FourthStreamVideoError;
-                }
-                else if (anyAudioStreamError)
-                {
-                    status = CameraStatus.ErrorOnSound;
+                    statuses = CollectErrorStatuses(dictionary);
                 }
             }
             if (archiveManager != null)
@@ -96,10 +97,30 @@
             // channel.
             return new CameraStatistic(secChannelId, secChannel.Name,
                 dictionary,
-                space, status)
+                space, statuses[0])
             {
                 WriteVideoMbps = secChannel.ArchiveEnabled && dictionary.TryGetValue(secChannel.ArchiveStreamType, out var archived) ? archived.BitrateMBPerSec : 0
             };
+        }
+
+        /// <summary>
+        /// Lists the video errors in the order of VideoErrorStatuses and the sound error after them.
+        /// Gives a single Ok when there is neither.
+        /// </summary>
+        private static List<CameraStatus> CollectErrorStatuses(Dictionary<StreamTypes, StreamStatus> streams)
+        {
+            var result = new List<CameraStatus>();
+            foreach (var videoError in VideoErrorStatuses)
+            {
+                if (streams[videoError.Key].IsErrorOnVideo)
+                    result.Add(videoError.Value);
+            }
+            // One entry covers the sound errors of all streams.
+            if (streams.Values.Any(streamStats => streamStats.IsErrorOnSound))
+                result.Add(CameraStatus.ErrorOnSound);
+            if (result.Count == 0)
+                result.Add(CameraStatus.Ok);
+            return result;
         }
 
         private static bool StreamIsAlive(double bitrate)
